A wireless connection attempt has no time limit. As long as the interface keeps reporting a connecting state, or a disconnecting one after our own disconnect, the attempt counts as running, so the list can show a network as connecting forever and nobody hears that it failed.

Please give up on an attempt that is still pending after 20 seconds and treat it like any other failed one: go on to the next candidate, or report the failure when none is left. In that last case the interface should also stop trying, so a network reported as failed does not connect afterwards.

The whole judgement of an attempt hangs on the state the interface reports. In GetWlanList, isConnecting comes straight from CheckConnectingAttempt, and the comment above it says what that means: true while a connecting state is reported, or a disconnecting one right after this manager disconnected, and false once the attempt has ended. Nothing there looks at the clock. If a driver sits in Associating, or the interface never leaves the disconnecting state after our own disconnect, isConnecting is true on every refresh and the attempt is never judged.

The effect is felt outside this class. The view model handles ConnectionNotEstablished by formatting an error text with the network's DecodedSsid, and selects that network again. With a stuck attempt that event does not come, so the user gets no message. Any candidates still waiting in the queue are probably never reached either, since moving on depends on the current attempt being seen as ended.

I need the attempt's age, and the file already has it. lastConnectionAttemptNetworkSetTime records the last accepted set of ConnectionAttemptNetwork, and a non-null value is probably always accepted because the comment speaks only of null being ignored. So while an attempt is present, that field is its start time. A second timestamp would have to be kept in step with the first for no gain. I extend the field's comment instead, because it now serves two purposes and somebody changing the setter needs to know that.

The limit belongs next to the state check, and it should only apply when the state still says the attempt is running. If refreshes were switched off for a minute and the interface has connected meanwhile, CheckConnectingAttempt returns false and the normal comparison with the connected network decides, as it does today. That is why hasAttemptTimedOut is isConnecting && CheckAttemptTimedOut() and not an independent test. The connected network is also read after this point, so a connection that completes at the last moment can still be recognised as a success. A separate timer per attempt would be the other route, but it would add one more thread to state that the timer and notification refreshes already share.

When the limit is hit, I set isConnecting to false and let the existing outcome handling do the rest. I also clear isStateDisconnectingAccepted. That flag stands for the short period after our own disconnect, and after 20 seconds that period is over. If it stayed set, a later attempt could inherit a tolerance for disconnecting states that it did not earn. The cost is that a following candidate which starts from an already disconnected interface is judged without that tolerance, probably the same footing it has after an ordinary failure.

The last candidate needs one thing more. Today the branch that logs "No WLANs left in Network Queue." only raises the failure event, which is enough when the interface has itself given up. After a timeout it may still be associating, and it could connect after we have told the user it failed. So in that case I ask the interface to disconnect first. It has to come before FireConnectionEstablishedEvent, because a handler might start a new connection and a later disconnect would tear that one down. A COMException from the disconnect is logged in the file's usual way, so the event is still raised. An ordinary failure does not get this extra disconnect.

Take an attempt set at 12:00:00 on an interface stuck in Associating. Under the present lines a refresh at 12:00:21 gets isConnecting true, and so does one at 12:10:00. Under the new lines a refresh at 12:00:19 still sees it running, since 19000 is not greater than 20000, while the one at 12:00:21 finds 21000 ms elapsed and ends it. If it was the only candidate, the interface is disconnected and ConnectionNotEstablished follows. At exactly 20000 ms the attempt is still allowed, because the comparison is strict.

There is one overlap to respect. If a caller starts a new connection while an old attempt has hung past the limit, a refresh could find the old one overdue just as it is being replaced, and then disconnect underneath the new one. CheckAttemptTimedOut therefore answers false while isTryingToConnect is set, and reads that flag under locker. That narrows the window without closing it entirely, which seems proportionate for a class whose attempt state is not fully locked anyway.

The number is a compromise. A healthy association normally takes a few seconds, so 20000 ms leaves room for a slow access point, while a queue of several hanging candidates still finishes in a bearable time. The limit is applied only when a refresh evaluates the attempt, so the real wait is up to one refresh longer, or more if refreshes are paused. I keep it a constant beside DefaultNetworkSearchDelay, because a user setting would need changes elsewhere. The comment on wlanConnectingStateStrings has to mention the limit too, since those states no longer keep an attempt alive indefinitely.

A test would need a controllable interface and clock, which the direct use of DateTime.Now does not make easy. What it should pin down is that a pending attempt survives below the limit, that a stuck one past it raises ConnectionNotEstablished exactly once when the queue is empty, that the disconnect precedes the event, and that an interface found Connected long after the start still counts as a success.

@@ -55,6 +55,11 @@
         /// </summary>
         private const int DefaultNetworkSearchDelay = 1000;
         /// <summary>
+        /// Longest time in milliseconds an attempt may stay pending. It is checked only when a
+        /// refresh evaluates the attempt, so the real wait can be somewhat longer.
+        /// </summary>
+        private const int ConnectionAttemptTimeout = 20000;
+        /// <summary>
         /// Both state strings are compared ordinally with InterfaceState, so the case must match
         /// exactly.
         /// </summary>
@@ -78,8 +83,8 @@
         private readonly bool searchAdHocNetworks = Settings.Default.Network_Wlan_Search_AdHoc;
         private readonly bool searchHiddenNetworks = Settings.Default.Network_Wlan_Search_Hidden;
         /// <summary>
-        /// While the interface reports one of these states, an attempt counts as still running; any
-        /// other state ends it on the next refresh.
+        /// While the interface reports one of these states, an attempt counts as still running
+        /// until ConnectionAttemptTimeout has passed; any other state ends it on the next refresh.
         /// </summary>
         private readonly string[] wlanConnectingStateStrings = { "Authenticating", "Associating" };
         /// <summary>
@@ -114,7 +119,8 @@
         private List<WlanNetwork> connectingNetworkQueue = new List<WlanNetwork>();
         /// <summary>
         /// Lets the ConnectionAttemptNetwork setter ignore null within DefaultNetworkSearchDelay of
-        /// the last accepted set.
+        /// the last accepted set. While an attempt is present, this is also its start time, from
+        /// which ConnectionAttemptTimeout is measured.
         /// </summary>
         private DateTime lastConnectionAttemptNetworkSetTime = DateTime.MinValue;
         private DateTime lastReceivedNotificationDate = DateTime.MinValue;
@@ -391,6 +397,16 @@
             // after this manager disconnected; false means the attempt has ended, whatever its
             // outcome.
             var isConnecting = CheckConnectingAttempt();
+            // An attempt that is still pending after the timeout is ended here and then judged
+            // like any other ended attempt.
+            var hasAttemptTimedOut = isConnecting && CheckAttemptTimedOut();
+            if (hasAttemptTimedOut)
+            {
+                Logger.Warn($"Connection attempt is still pending after {ConnectionAttemptTimeout} ms. Giving up on it.");
+                isConnecting = false;
+                isStateDisconnectingAccepted = false;
+            }
+
             var connectedWlanNetwork = GetCurrentConnectedWlanNetwork();
             if (ConnectionAttemptNetwork != null)
             {
@@ -423,6 +439,13 @@
                         else
                         {
                             Logger.Info("Connection attempt failed. No WLANs left in Network Queue.");
+                            // Done before the event, so a connection started by a handler is not
+                            // cut off again.
+                            if (hasAttemptTimedOut)
+                            {
+                                CancelPendingConnection();
+                            }
+
                             // Only the final failure raises the event, carrying the network with
                             // State NotConnected.
                             FireConnectionEstablishedEvent(connectingNetwork, false);
@@ -551,6 +574,35 @@
             listOfHiddenNetworks = hiddenNetworkList;
         }
 
+        /// <summary>
+        /// Stops the interface from completing an attempt that is about to be reported as failed.
+        /// </summary>
+        private void CancelPendingConnection()
+        {
+            try
+            {
+                WlanInterface?.Disconnect();
+            }
+            catch (COMException exception)
+            {
+                Logger.Error("Error while cancelling the WLAN connection attempt. Cause: '" + exception.Message + "'");
+                Logger.Debug("StackTrace:" + Environment.NewLine + exception.StackTrace);
+            }
+        }
+
+        private bool CheckAttemptTimedOut()
+        {
+            lock (locker)
+            {
+                // While a connect call is busy, the recorded attempt may be about to be replaced,
+                // so its age is not judged.
+                return !isTryingToConnect
+                       && connectionAttemptNetwork != null
+                       && DateTime.Now.Subtract(lastConnectionAttemptNetworkSetTime) > TimeSpan.FromMilliseconds(
+                           ConnectionAttemptTimeout);
+            }
+        }
+
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1502:AvoidExcessiveComplexity",
